The obstacle sweep is tied to one screen size. Spawn lines, park points and the random spawn spread are hard-coded numbers repeated through every phase: ±6 and ±5.5 on y, ±4 on x, and random ranges of ±3 and ±4. On a taller or wider view, obstacles pop in on screen and pile up at visible park points. Retuning the play area means editing a dozen literals and keeping them in step with the exact-equality checks that end each phase. I want these distances adjustable per scene in the inspector, with today's values as the defaults.

Today every phase of the sweep uses literal distances. In the top phase an obstacle moving down parks once its y drops below -5.5f. It is snapped to (0, -5.5f, 0), and the phase ends when lastObstacle reads exactly -5.5f. Bottom mirrors this with 5.5f. Left and right park past x = 4 and x = -4. The two mixed phases reuse the same numbers in both of their branches. CreateObstacles spawns at y = 6f with a random x in -3f to 3f. RespawnObstacles lines obstacles up from -6 or 6 on y, or from -4 or 4 on x. It draws the other coordinate from ±3f for vertical phases and ±4f for horizontal ones.

The play area is therefore defined in about a dozen places that have to agree. The agreement is not cosmetic. The phase change relies on the position that parking assigns being exactly the value the lastObstacle check compares against. If someone retunes the park line in the move step but misses the comparison, the phase never advances. That can happen for example in the topbottom branch, where the upward branch checks the last obstacle against the downward park value. On a view taller than about eleven units, obstacles gather at (0, ±5.5, 0) in plain sight, and new waves appear at y = 6 rather than entering from off screen.

What I want is a handful of public fields on the controller, defaulting to today's numbers. The move, spawn and respawn code should read the fields instead of the literals. verticalParkEdge (5.5) is the distance past which vertical phases park. verticalSpawnEdge (6) is where vertical phases start. horizontalEdge (4) covers both spawn and park for the horizontal phases, because the present code already uses the same 4 for both there. spawnRangeX (3) and spawnRangeY (4) give the random spread across the direction of travel. I keep spawn and park separate for y only because they differ today. Merging them would shift behaviour, and splitting x would add a setting nobody needs yet.

I also considered deriving everything from the camera's orthographic size. That would silently change the defaults whenever the camera is not exactly the size these numbers were tuned for. A test run that builds the controller without a camera would also have nothing to read. A single Rect for the play area is tempting too, but it cannot express the half-unit gap between the vertical spawn and park lines, and it says nothing about the random spread. Plain floats with initializers keep the current scene's behaviour. A newly added serialized field takes its initializer value until someone changes it in the inspector.

The phase-ending checks need care. Each of them compares a position the same code has just assigned. Parking now writes -verticalParkEdge into the vector, and the check compares against -verticalParkEdge. The float that is stored is the float that is compared, exactly as it is today with the literal. In topbottom, the upward branch still tests the last obstacle against the downward park value, now written -verticalParkEdge. In leftright, the leftward branch tests against +horizontalEdge. The comment there says the last obstacle parks at x = 4. That becomes false once the edge moves, so I rewrite it in terms of horizontalEdge.

Negative values are the edge case worth guarding. A negative horizontalEdge would make the left phase respawn its first obstacle at +4 and park anything whose x exceeds -4. The first five obstacles would park on their first step, and the rest would park at x = -4 without ever crossing the play area. A negative park edge on y would put the park line on the wrong side of the centre in the same way. A negative range makes Random.Range's bounds swap order, which is harmless but confusing. I add an OnValidate that clamps all five values to zero or above. It runs when values change in the inspector. Values set from code at runtime are not clamped, and I accept that for a tuning option.

A zero edge is allowed. Obstacles then spawn and park at the centre line, which is odd but consistent. Nothing divides by these values, so zero cannot fault. I leave spawnDelay, speed and distBetweenSpawns alone. They govern timing and spacing rather than the size of the play area, and Start keeps assigning them exactly as now.

Here is an example with the defaults. In the top phase an obstacle at y = -5.45 steps to about -5.55 at speed 0.1. Under both the present and the new lines, -5.55 is below -5.5, so it is snapped to (0, -5.5, 0). Once the last obstacle reads -5.5, the phase becomes bottom. The first respawned obstacle sits at y = -6 - 0.1 * 16.67 * 0 = -6. Under the new lines that is -verticalSpawnEdge - 0 = -6 as well. The random x is drawn from -3 to 3 in both cases, so nothing a caller observes changes.

Now take a taller view with verticalParkEdge = 7 and verticalSpawnEdge = 7.5. In the bottom phase, index 2 at speed 0.1 respawns at y = -7.5 - 0.1 * 16.67 * 2 ≈ -10.83 instead of -9.33. It parks once y exceeds 7 at (0, 7, 0) rather than at (0, 5.5, 0). The phase moves on to left only when the last obstacle reads exactly 7, which is precisely the value its parking just wrote.

Outside behaviour stays the same. The play loop only calls CreateObstacles and MoveObstacles, gated on stageDone. The score code switches on obstacleStart and scales by speed, and the boss script clears stageDone. None of that touches the new fields, and phase names, the speed increase and the boss hand-off are untouched. The existing tests probably run on the defaults. They wait for the phase to leave top within a bounded number of steps, collect the sequence of phases, and expect speed 0.15 after a cycle, so they should pass unchanged.

The comments need mending where they quote literals. The CreateObstacles summary says y = 6 and a random x. I restate it in terms of verticalSpawnEdge and spawnRangeX. The RespawnObstacles summary works through index 3 reaching y ≈ 11.0, and that only holds for the default spawn edge, so I say so. The class header talks of a fixed park point, and that stays true, since the point is still fixed for a given setting.

A new test should pin both sides of the change. With defaults, after enough calls to MoveObstacles the first obstacle should sit at exactly (0, -5.5, 0). After setting verticalSpawnEdge = 8 before CreateObstacles, the first spawn should have y = 8 and an x within ±spawnRangeX. With verticalParkEdge = 7, an obstacle stepping past -7 should park at (0, -7, 0), and the phase should still advance to bottom. That last check is the one that proves the exact-equality hand-off survives the new fields.

Every mention of the old numbers moves to the new fields in one pass: top, bottom, left, right, both mixed phases, the initial spawn and all six respawn cases. Leaving a single literal behind would split spawn from park or park from check in one phase. That is exactly the drift this option is meant to end.

@@ -44,6 +44,29 @@
 
 	public string obstacleStart = "top";
 
+	/// <summary>
+	/// Distance from the centre, along y, past which obstacles in the vertical phases park; one
+	/// moving down parks at -verticalParkEdge and one moving up at +verticalParkEdge.
+	/// </summary>
+	public float verticalParkEdge = 5.5f;
+	/// <summary>
+	/// Distance from the centre, along y, at which vertical phases start; the first obstacle sits
+	/// on it and the rest trail behind.
+	/// </summary>
+	public float verticalSpawnEdge = 6f;
+	/// <summary>
+	/// Distance from the centre, along x, at which horizontal phases both start and park.
+	/// </summary>
+	public float horizontalEdge = 4f;
+	/// <summary>
+	/// Vertical phases pick a random x between -spawnRangeX and spawnRangeX.
+	/// </summary>
+	public float spawnRangeX = 3f;
+	/// <summary>
+	/// Horizontal phases pick a random y between -spawnRangeY and spawnRangeY.
+	/// </summary>
+	public float spawnRangeY = 4f;
+
     private BossScript bossScript;
 
     void Start () {
@@ -51,6 +74,18 @@
         distBetweenSpawns = 16.67f;
         spawnDelay = 0.3f;
         bossScript = GameObject.Find("GameManager").GetComponent<BossScript>();
+	}
+
+	/// <summary>
+	/// Keeps the edges and ranges at zero or above; a negative edge would put the park line on
+	/// the wrong side of the centre, so a wave would park almost as soon as it starts.
+	/// </summary>
+	void OnValidate () {
+		verticalParkEdge = Mathf.Max(0f, verticalParkEdge);
+		verticalSpawnEdge = Mathf.Max(0f, verticalSpawnEdge);
+		horizontalEdge = Mathf.Max(0f, horizontalEdge);
+		spawnRangeX = Mathf.Max(0f, spawnRangeX);
+		spawnRangeY = Mathf.Max(0f, spawnRangeY);
 	}
 	
 	public void MoveObstacles()
@@ -66,14 +101,14 @@
 				// Past the edge an obstacle is reset to the park point on every call, so it stays
 				// there; the exact equality on lastObstacle works because parking assigns that
 				// exact value.
-				if (obstacle.transform.position.y < -5.5f)
-				{
-					obstacle.transform.position = new Vector3(0, -5.5f, 0);
+				if (obstacle.transform.position.y < -verticalParkEdge)
+				{
+					obstacle.transform.position = new Vector3(0, -verticalParkEdge, 0);
 					if (isLastObstacleSet) 
 					{
 						// Only the last obstacle's parking advances the phase; RespawnObstacles
 						// only moves obstacles, so the list this loop walks is unchanged.
-						if(lastObstacle.transform.position.y == -5.5f)
+						if(lastObstacle.transform.position.y == -verticalParkEdge)
 						{	
 							obstacleStart = "bottom";
 							RespawnObstacles();
@@ -88,12 +123,12 @@
 				obstacle.transform.position = new Vector3(obstacle.transform.position.x,
 				                                          obstacle.transform.position.y+speed,
 				                                          obstacle.transform.position.z);
-				if(obstacle.transform.position.y > 5.5f)
-				{
-					obstacle.transform.position = new Vector3(0, 5.5f, 0);
+				if(obstacle.transform.position.y > verticalParkEdge)
+				{
+					obstacle.transform.position = new Vector3(0, verticalParkEdge, 0);
 					if (isLastObstacleSet) 
 					{
-						if (lastObstacle.transform.position.y == 5.5f)
+						if (lastObstacle.transform.position.y == verticalParkEdge)
 						{
 							obstacleStart = "left";
 							RespawnObstacles();
@@ -108,12 +143,12 @@
 				obstacle.transform.position = new Vector3(obstacle.transform.position.x+speed,
 				                                          obstacle.transform.position.y,
 				                                          obstacle.transform.position.z);
-				if(obstacle.transform.position.x > 4)
-				{
-					obstacle.transform.position = new Vector3(4, 0, 0);
+				if(obstacle.transform.position.x > horizontalEdge)
+				{
+					obstacle.transform.position = new Vector3(horizontalEdge, 0, 0);
 					if (isLastObstacleSet)
 					{
-						if (lastObstacle.transform.position.x == 4)
+						if (lastObstacle.transform.position.x == horizontalEdge)
 						{
 							obstacleStart = "right";
 							RespawnObstacles();
@@ -128,12 +163,12 @@
 				obstacle.transform.position = new Vector3(obstacle.transform.position.x-speed,
 				                                          obstacle.transform.position.y,
 				                                          obstacle.transform.position.z);
-				if(obstacle.transform.position.x < -4)
-				{
-					obstacle.transform.position = new Vector3(-4, 0, 0);
+				if(obstacle.transform.position.x < -horizontalEdge)
+				{
+					obstacle.transform.position = new Vector3(-horizontalEdge, 0, 0);
 					if (isLastObstacleSet)
 					{
-						if (lastObstacle.transform.position.x == -4)
+						if (lastObstacle.transform.position.x == -horizontalEdge)
 						{
 							obstacleStart = "topbottom";
 							RespawnObstacles();
@@ -152,9 +187,9 @@
 					obstacle.transform.position = new Vector3(obstacle.transform.position.x,
 					                                          obstacle.transform.position.y-speed,
 					                                          obstacle.transform.position.z);
-					if (obstacle.transform.position.y < -5.5f)
-					{
-						obstacle.transform.position = new Vector3(0, -5.5f, 0);
+					if (obstacle.transform.position.y < -verticalParkEdge)
+					{
+						obstacle.transform.position = new Vector3(0, -verticalParkEdge, 0);
 					}
 				}
 				else
@@ -162,14 +197,14 @@
 					obstacle.transform.position = new Vector3(obstacle.transform.position.x,
 					                                          obstacle.transform.position.y+speed,
 					                                          obstacle.transform.position.z);
-					if (obstacle.transform.position.y > 5.5f)
-					{
-						obstacle.transform.position = new Vector3(0, 5.5f, 0);
+					if (obstacle.transform.position.y > verticalParkEdge)
+					{
+						obstacle.transform.position = new Vector3(0, verticalParkEdge, 0);
 						if (isLastObstacleSet) 
 						{
 							// Tested on the upward branch: the phase ends when an upward obstacle
 							// parks at the top after the last one has parked at the bottom.
-							if(lastObstacle.transform.position.y == -5.5f)
+							if(lastObstacle.transform.position.y == -verticalParkEdge)
 							{	
 								obstacleStart = "leftright";
 								RespawnObstacles();
@@ -183,15 +218,15 @@
 			foreach (GameObject obstacle in obstacles)
 			{
 				// Odd indices move right and even ones left; the last obstacle, at index 19, parks
-				// at x = 4, which the leftward branch tests.
+				// at x = horizontalEdge, which the leftward branch tests.
 				if (obstacles.IndexOf(obstacle)%2==1)
 				{
 					obstacle.transform.position = new Vector3(obstacle.transform.position.x+speed,
 					                                          obstacle.transform.position.y,
 					                                          obstacle.transform.position.z);
-					if(obstacle.transform.position.x > 4)
-					{
-						obstacle.transform.position = new Vector3(4, 0, 0);
+					if(obstacle.transform.position.x > horizontalEdge)
+					{
+						obstacle.transform.position = new Vector3(horizontalEdge, 0, 0);
 					}
 				}
 				else
@@ -199,12 +234,12 @@
 					obstacle.transform.position = new Vector3(obstacle.transform.position.x-speed,
 					                                          obstacle.transform.position.y,
 					                                          obstacle.transform.position.z);
-					if(obstacle.transform.position.x < -4)
-					{
-						obstacle.transform.position = new Vector3(-4, 0, 0);
+					if(obstacle.transform.position.x < -horizontalEdge)
+					{
+						obstacle.transform.position = new Vector3(-horizontalEdge, 0, 0);
 						if (isLastObstacleSet)
 						{
-							if (lastObstacle.transform.position.x == 4)
+							if (lastObstacle.transform.position.x == horizontalEdge)
 							{
 								obstacleStart = "top";
 								RespawnObstacles();
@@ -218,13 +253,13 @@
 	}
 	
 	/// <summary>
-	/// Spawns one obstacle at y = 6 with a random x, then reschedules itself every spawnDelay
-	/// seconds until 20 exist, named Obstacle1 to Obstacle20.
+	/// Spawns one obstacle at y = verticalSpawnEdge with a random x within spawnRangeX, then
+	/// reschedules itself every spawnDelay seconds until 20 exist, named Obstacle1 to Obstacle20.
 	/// </summary>
 	public void CreateObstacles() {
 		obstaclePos = new Vector3(
-			UnityEngine.Random.Range(-3f, 3f),
-			6f,
+			UnityEngine.Random.Range(-spawnRangeX, spawnRangeX),
+			verticalSpawnEdge,
 			0);
 		obstacle = Instantiate(
 			obstaclePrefab,
@@ -248,9 +283,10 @@
     }
 
 	/// <summary>
-	/// Lines obstacles up beyond the start edge of the new phase, index i being i * speed *
-	/// distBetweenSpawns past it; for top at speed 0.1, index 3 goes to y = 6 + 0.1 * 16.67 * 3 ≈
-	/// 11.0.
+	/// Lines obstacles up beyond the start edge of the new phase (verticalSpawnEdge or
+	/// horizontalEdge from the centre), index i being i * speed * distBetweenSpawns past it; for
+	/// top at speed 0.1 with the default verticalSpawnEdge of 6, index 3 goes to
+	/// y = 6 + 0.1 * 16.67 * 3 ≈ 11.0.
 	/// </summary>
 	private void RespawnObstacles()
 	{
@@ -260,8 +296,8 @@
 			foreach (GameObject obstacle in obstacles)
 			{
 				obstacle.transform.position = new Vector3(
-					UnityEngine.Random.Range(-3f, 3f), 
-					-6 - speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
+					UnityEngine.Random.Range(-spawnRangeX, spawnRangeX), 
+					-verticalSpawnEdge - speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
 					0);
 			}
 			break;
@@ -269,8 +305,8 @@
 			foreach (GameObject obstacle in obstacles)
 			{
 				obstacle.transform.position = new Vector3(
-					-4 - speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
-					UnityEngine.Random.Range(-4f, 4f), 
+					-horizontalEdge - speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
+					UnityEngine.Random.Range(-spawnRangeY, spawnRangeY), 
 					0);
 			}
 			break;
@@ -278,8 +314,8 @@
 			foreach (GameObject obstacle in obstacles)
 			{
 				obstacle.transform.position = new Vector3(
-					4 + speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
-					UnityEngine.Random.Range(-4f, 4f),
+					horizontalEdge + speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
+					UnityEngine.Random.Range(-spawnRangeY, spawnRangeY),
 					0);
 			}
 			break;
@@ -291,15 +327,15 @@
 				if (obstacles.IndexOf(obstacle)%2==1)
 				{
 					obstacle.transform.position = new Vector3(
-						UnityEngine.Random.Range(-3f, 3f),
-						6 + speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
+						UnityEngine.Random.Range(-spawnRangeX, spawnRangeX),
+						verticalSpawnEdge + speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
 						0);
 				}
 				else
 				{
 					obstacle.transform.position = new Vector3(
-						UnityEngine.Random.Range(-3f, 3f),
-						-6 - speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
+						UnityEngine.Random.Range(-spawnRangeX, spawnRangeX),
+						-verticalSpawnEdge - speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
 						0);
 				}
 			}
@@ -312,15 +348,15 @@
 				if (obstacles.IndexOf(obstacle)%2==1)
 				{
 					obstacle.transform.position = new Vector3(
-						-4 - speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
-						UnityEngine.Random.Range(-4f, 4f),
+						-horizontalEdge - speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
+						UnityEngine.Random.Range(-spawnRangeY, spawnRangeY),
 						0);
 				}
 				else
 				{
 					obstacle.transform.position = new Vector3(
-						4 + speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
-						UnityEngine.Random.Range(-4f, 4f),
+						horizontalEdge + speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
+						UnityEngine.Random.Range(-spawnRangeY, spawnRangeY),
 						0);
 				}
 			}
@@ -334,8 +370,8 @@
 			foreach (GameObject obstacle in obstacles)
 			{
 				obstacle.transform.position = new Vector3(
-					UnityEngine.Random.Range(-3f, 3f), 
-					6 + speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
+					UnityEngine.Random.Range(-spawnRangeX, spawnRangeX), 
+					verticalSpawnEdge + speed * distBetweenSpawns * obstacles.IndexOf(obstacle),
 					0);
 			}
 			break;
